The configuration service treats the settings file and the environment as all-or-nothing. Once appsettings.json exists, no environment variable is consulted, so a deployment cannot ship a partial file and supply the missing or null entries (such as the provisioner URL) from the environment. Without the file, the display name cannot be configured at all. Every setting should take its value from the file when the file provides a string. Otherwise it should use the environment and then the built-in default, with the display name readable from RALBETEC_APP_DISPLAY_NAME. Existing defaults and error behaviour must stay as they are.

The constructor has two separate paths. When appsettings.json exists, each property comes from `root.TryGetProperty(...)`. A missing property or a JSON null, which makes `GetString()` return null, falls straight to a hard-coded literal, and the constructor returns before any environment variable is read. When the file is absent, the properties come from `CALTEVIK_PROVISIONER_BASE_URL`/`EXPO_PUBLIC_PROVISIONER_BASE_URL` and the three `RALBETEC_UPDATE_*` variables. `AppDisplayName` is fixed to "RalbeTec" on that path. The environment is therefore a complete alternative to the file, not a layer beneath it. One stray or half-filled file silently disables every environment setting.

The literal defaults are the only place where the file branch "falls back". The fix is to turn each default into a fallback that first consults the environment. I compute these fallbacks once, at the top of the constructor, using exactly the lookups the no-file branch uses today. The file branch then uses them in both arms of each ternary. The no-file branch just assigns them. The display name gets its own variable, `RALBETEC_APP_DISPLAY_NAME`, read the same way as the others. The provisioner URL keeps its order: CALTEVIK_ first, then EXPO_PUBLIC_, then the literal.

I considered collapsing everything into a per-setting helper that takes an optional root element and a list of variable names. The branching would become symmetrical, but the constructor would be rewritten wholesale. I also considered letting the environment override the file. I reject that: a deployment that relies on the file winning today would change behaviour without warning. Keeping the two branches and only replacing the literals with environment-aware fallbacks makes the precedence easy to read. The file string wins, then the environment, then the default. The existing comments about `return` and the exception behaviour stay accurate. The header comment and the comment above the no-file branch both describe the old all-or-nothing rule. Both have to be rewritten.

Here is an example. Take a file containing `{"ProvisionerBaseUrl": null}` with `CALTEVIK_PROVISIONER_BASE_URL` set to some staging URL. Today `ProvisionerBaseUrl` is "https://provisioner.example", because the null hits the literal and the environment is never read. After the change it is the staging URL. With no file and `RALBETEC_APP_DISPLAY_NAME` set to "RalbeTec Beta", `AppDisplayName` is "RalbeTec" today and "RalbeTec Beta" afterwards. With a file that contains `"AppDisplayName": "Desk"`, the result stays "Desk" no matter what the environment says.

Some edge cases need care. A property that is present but not a string still makes `GetString` throw, and malformed JSON still throws out of the constructor. The environment is now read before the file check, but those reads cannot throw, so the order of failures does not change. An empty environment variable is still taken as its value, because only null triggers `??`. That matches how the no-file branch treats it today. A JSON empty string also still wins over the environment, since only a null return falls through. When no environment variable is set, every result equals today's default, so a machine with neither file entries nor variables sees no difference.

Callers are not affected in shape. `AppServices` constructs the service with no arguments. `CaltevikApiClient` and `DesktopUpdateService` read `ProvisionerBaseUrl`, `DesktopUpdateLatestEndpointPath` and `DesktopUpdateSilentInstallArguments` as plain strings. None of those signatures change, only which source a value may come from. The update check probably combines the provisioner URL with the latest-endpoint path, so a partial file plus environment now yields a usable URL where it used to yield the placeholder host.

A test should create a temporary base directory, or run with an appsettings.json beside the test assembly. It should pin down each precedence step: a file string beats a set variable, and a missing property or a JSON null falls to the variable and then to the default. It should confirm that CALTEVIK_ still beats EXPO_PUBLIC_ on both paths. It should check that the display name honours `RALBETEC_APP_DISPLAY_NAME` both without a file and when the file omits the property. A final case should confirm that a numeric property still throws.

@@ -1,9 +1,9 @@
 /*
  * Reads five string settings once, at construction, and exposes them as read-only properties. If
- * appsettings.json sits in the app's base directory, every value comes from the same-named
- * top-level JSON property, and a missing property or a JSON null falls back to a built-in default;
- * no environment variable is read in that case. Without the file, values come from environment
- * variables with the same defaults, except the display name, which is then always the default.
+ * appsettings.json sits in the app's base directory, a value comes from the same-named top-level
+ * JSON property whenever that property is present and a string. A missing property or a JSON null,
+ * and every setting when the file is absent, falls back to environment variables and then to a
+ * built-in default. The display name is read from RALBETEC_APP_DISPLAY_NAME in the same way.
  */
 using System.Text.Json;
 
@@ -19,6 +19,17 @@
 
     public AppConfigurationService()
     {
+        // Each setting's fallback is resolved from the environment first and then from a built-in
+        // default. The provisioner URL checks CALTEVIK_ first, then EXPO_PUBLIC_.
+        var provisionerFallback =
+            Environment.GetEnvironmentVariable("CALTEVIK_PROVISIONER_BASE_URL")
+            ?? Environment.GetEnvironmentVariable("EXPO_PUBLIC_PROVISIONER_BASE_URL")
+            ?? "https://provisioner.example";
+        var displayNameFallback = Environment.GetEnvironmentVariable("RALBETEC_APP_DISPLAY_NAME") ?? "RalbeTec";
+        var updateAppNameFallback = Environment.GetEnvironmentVariable("RALBETEC_UPDATE_APP_NAME") ?? "ralbetec";
+        var latestPathFallback = Environment.GetEnvironmentVariable("RALBETEC_UPDATE_LATEST_PATH") ?? "/api/desktop-updates/latest/";
+        var installArgsFallback = Environment.GetEnvironmentVariable("RALBETEC_UPDATE_SILENT_ARGS") ?? "/VERYSILENT /NORESTART /SP-";
+
         var configPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
         if (File.Exists(configPath))
         {
@@ -28,34 +39,30 @@
             using var document = JsonDocument.Parse(File.ReadAllText(configPath));
             var root = document.RootElement;
             ProvisionerBaseUrl = root.TryGetProperty("ProvisionerBaseUrl", out var provisioner)
-                ? provisioner.GetString() ?? "https://provisioner.example"
-                : "https://provisioner.example";
+                ? provisioner.GetString() ?? provisionerFallback
+                : provisionerFallback;
             AppDisplayName = root.TryGetProperty("AppDisplayName", out var appName)
-                ? appName.GetString() ?? "RalbeTec"
-                : "RalbeTec";
+                ? appName.GetString() ?? displayNameFallback
+                : displayNameFallback;
             DesktopUpdateAppName = root.TryGetProperty("DesktopUpdateAppName", out var updateAppName)
-                ? updateAppName.GetString() ?? "ralbetec"
-                : "ralbetec";
+                ? updateAppName.GetString() ?? updateAppNameFallback
+                : updateAppNameFallback;
             DesktopUpdateLatestEndpointPath = root.TryGetProperty("DesktopUpdateLatestEndpointPath", out var latestPath)
-                ? latestPath.GetString() ?? "/api/desktop-updates/latest/"
-                : "/api/desktop-updates/latest/";
+                ? latestPath.GetString() ?? latestPathFallback
+                : latestPathFallback;
             DesktopUpdateSilentInstallArguments = root.TryGetProperty("DesktopUpdateSilentInstallArguments", out var installArgs)
-                ? installArgs.GetString() ?? "/VERYSILENT /NORESTART /SP-"
-                : "/VERYSILENT /NORESTART /SP-";
+                ? installArgs.GetString() ?? installArgsFallback
+                : installArgsFallback;
             // Returning here keeps the environment-variable branch from overwriting the values
             // just taken from the file.
             return;
         }
 
-        // Environment variables are read only when there is no settings file. The provisioner URL
-        // checks CALTEVIK_ first, then EXPO_PUBLIC_.
-        ProvisionerBaseUrl =
-            Environment.GetEnvironmentVariable("CALTEVIK_PROVISIONER_BASE_URL")
-            ?? Environment.GetEnvironmentVariable("EXPO_PUBLIC_PROVISIONER_BASE_URL")
-            ?? "https://provisioner.example";
-        AppDisplayName = "RalbeTec";
-        DesktopUpdateAppName = Environment.GetEnvironmentVariable("RALBETEC_UPDATE_APP_NAME") ?? "ralbetec";
-        DesktopUpdateLatestEndpointPath = Environment.GetEnvironmentVariable("RALBETEC_UPDATE_LATEST_PATH") ?? "/api/desktop-updates/latest/";
-        DesktopUpdateSilentInstallArguments = Environment.GetEnvironmentVariable("RALBETEC_UPDATE_SILENT_ARGS") ?? "/VERYSILENT /NORESTART /SP-";
+        // Without a settings file every setting takes its environment-derived fallback.
+        ProvisionerBaseUrl = provisionerFallback;
+        AppDisplayName = displayNameFallback;
+        DesktopUpdateAppName = updateAppNameFallback;
+        DesktopUpdateLatestEndpointPath = latestPathFallback;
+        DesktopUpdateSilentInstallArguments = installArgsFallback;
     }
 }
